Each day the service writes one more log file per service type into the Log folder beside the program, and nothing ever takes an old one away. On a machine that runs unattended for years the folder only grows, and someone has to tidy it by hand. Let the host program say for how many days these files are kept, and have older ones disappear as new ones are written. Without that choice everything is kept, as today; a negative number of days is refused. Other files in the folder stay untouched, and an old log that cannot be deleted must not fail the run.

CreateLogFile builds a path to a Log folder under the program's base directory, makes sure the folder exists, and opens a StreamWriter in append mode on a name made of SS_, the service type and the current date as yyyyMMdd. Every run of the same type on the same day lands in the same file, and the first run after midnight starts a new one.

That naming is what makes the folder grow. Each active service type leaves one file per day, so a year of daily runs leaves about 365 files per type. Once the writer is closed the method ends; it never looks at what earlier days left behind. The need is therefore a missing step in this method, not a fault in what it writes.

The export code calls CreateLogFile with only a service type and the collected summary. I want those calls to keep compiling and behaving as they do, so the number of days should not become something every caller has to pass. The class already holds shared state in static properties such as TokenAccess, and a static LogRetentionDays sits naturally next to it: the host sets it once, probably at start-up, and every later write respects it.

The default has to be zero, meaning that nothing is deleted. Someone may be relying on old files for support or audit purposes, and deleting them merely because the program was updated would be a nasty surprise. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero; a mistyped setting then shows up where it is assigned, not months later as a folder that never shrinks.

To judge age I could use the last write time of each file. I prefer the date in the name. A folder that is restored from a backup or copied to another machine can carry fresh timestamps, whereas the name still says which day the entries belong to. It also ties the decision to exactly the files this class creates.

That means the name has to be both written and read, and I do not want two descriptions of it drifting apart. A small private method, GetLogFileFormat, returns a date format with the fixed parts in quotes. For Export it is 'SS_Export_'yyyyMMdd'.log'. DateTime.Now.ToString with that format gives SS_Export_20240331.log on 31 March 2024, the same name that the present string.Format call gives, so existing files are still appended to and recognised.

Reading goes through DateTime.TryParseExact with the same format and the current culture. The culture matters: the present formatting also uses the current culture, and on a system with a non-Gregorian calendar the year in the name follows that calendar. Parsing with the invariant culture there could read a recent file as centuries old. Using the current culture on both sides keeps writing and reading consistent, provided the culture of the machine does not change in between.

Parsing the full name is also a safety net for the search pattern. On Windows a pattern that ends in a three-letter extension can match longer extensions too, so SS_Export_20230101.logbak may come back from Directory.GetFiles for SS_Export_*.log. It fails the exact parse and is left alone. The same goes for a hand-made copy such as SS_Export_20230101_copy.log, which matches the pattern but is not a name the class would write.

The boundary needs a firm definition, and I count today as the first day kept. With 30 days and today being 31 March 2024, SS_Export_20240302.log is 29 days old and stays, while SS_Export_20240301.log is 30 days old and goes. That leaves exactly thirty daily files. With a value of 1 only today's file survives. Under the present lines both of those March files would stay for good.

I compare the difference in days with the limit instead of computing a cut-off date. Subtracting a very large number of days from today would leave the range of DateTime and throw, whereas a difference compared with int.MaxValue is simply false and everything is kept. A file dated in the future, perhaps after a clock correction, gives a negative difference and is kept as well.

The clean-up covers every value of EnumTypeService, not just the one being written. If a site stops using one direction, that type never writes again, and a clean-up bound to its own writes would leave its last files there forever. Two types writing at the same moment may try to delete the same file; File.Delete accepts a file that is already gone, and the remaining clashes end in the exceptions I catch.

Deleting happens after the writer is disposed, so the summary of the run is safely on disk first. A log that is open in a viewer raises IOException, and a read-only or protected one raises UnauthorizedAccessException. Neither is a reason to fail a synchronisation run, so each is swallowed for that file only and the loop goes on; the file is tried again at the next write. I do not catch anything broader, because other exceptions would point to a programming mistake. The number of days is read once into a local, so a change halfway through cannot mix two limits.

The age rule goes into IsLogFileExpired, which takes the file name, type, reference day and number of days and touches no disk. That makes it easy to pin down in tests: the 29 and 30 day cases above, a file dated today with a limit of 1, a future date, int.MaxValue, zero days, a foreign name, the longer extension, and a name of another service type. It guards against zero itself, since otherwise today's file would have an age of 0 and count as expired.

Around the rule, a test on a real folder should show that the default leaves old files in place, that a positive limit removes expired files of every type, and that a locked old file neither throws nor prevents the others from being deleted. One more should check that assigning -1 throws and leaves the previous value in force. The comment on CreateLogFile also has to mention the clean-up, because a method described as only appending would otherwise hide that it can delete files.

@@ -4,6 +4,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +67,24 @@
         /// <summary>Bearer token of the last GetBearer.</summary>
         public static Token TokenAccess { get; set; }
 
+        private static int logRetentionDays;
+
+        /// <summary>
+        /// Number of days the log files are kept, today being the first of them.
+        /// Older files are deleted when a log file is written. Zero, the default, keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days cannot be negative.");
+
+                logRetentionDays = value;
+            }
+        }
+
         /// <summary>Runs a script batch by batch, the batches being separated by lines holding only GO.</summary>
         public static void ExecuteScript(string script, SqlConnection connection)
         {
@@ -84,6 +103,40 @@
         {
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Deletes the log files of every service type that are older than LogRetentionDays allows.
+        /// Other files of the folder are left alone.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string path)
+        {
+            var days = LogRetentionDays;
+            if (days == 0)
+                return;
+
+            var today = DateTime.Today;
+            foreach (EnumTypeService typeService in Enum.GetValues(typeof(EnumTypeService)))
+            {
+                foreach (var file in Directory.GetFiles(path, string.Format("SS_{0}_*.log", typeService)))
+                {
+                    if (!IsLogFileExpired(Path.GetFileName(file), typeService, today, days))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // In use by another program: tried again at the next write.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or protected: must not fail the run.
+                    }
+                }
+            }
         }
 
         /// <summary>Writes one event-log entry with a line per table of the run.</summary>
@@ -98,17 +151,41 @@
             log.WriteEntry(text.ToString(), report.Any(a => a.IsError) ? EventLogEntryType.Warning : EventLogEntryType.Information);
         }
 
-        /// <summary>Appends the run summary of one service type to Log\SS_{type}_{yyyyMMdd}.log beside the program.</summary>
+        /// <summary>
+        /// Appends the run summary of one service type to Log\SS_{type}_{yyyyMMdd}.log beside the program,
+        /// then deletes the log files that are past LogRetentionDays.
+        /// </summary>
         public static void CreateLogFile(EnumTypeService typeService, List<objResumeSynch> resume)
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
             CreatePath(path, false);
 
-            using (var writer = new StreamWriter(Path.Combine(path, string.Format("SS_{0}_{1:yyyyMMdd}.log", typeService, DateTime.Now)), true))
+            using (var writer = new StreamWriter(Path.Combine(path, DateTime.Now.ToString(GetLogFileFormat(typeService))), true))
             {
                 foreach (var item in resume.Where(a => a.TypeService == typeService))
                     writer.WriteLine(string.Format("{0:dd/MM/yyyy HH:mm:ss} [{1}] {2}", item.Date, item.TypeInformation, item.Description));
             }
+
+            DeleteExpiredLogFiles(path);
+        }
+
+        /// <summary>Date format that gives, and reads back, the log file name of one service type.</summary>
+        private static string GetLogFileFormat(EnumTypeService typeService)
+        {
+            return string.Format("'SS_{0}_'yyyyMMdd'.log'", typeService);
+        }
+
+        /// <summary>
+        /// Tells whether the file is a log file of the service type whose day, taken from its name,
+        /// is no longer among the given number of days ending today. Zero days expires nothing.
+        /// </summary>
+        public static bool IsLogFileExpired(string fileName, EnumTypeService typeService, DateTime today, int days)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(fileName, GetLogFileFormat(typeService), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return false;
+
+            return days > 0 && (today.Date - date).Days >= days;
         }
 
         /// <summary>Asks url + controller for a bearer token (form body) and keeps it in TokenAccess.</summary>
